When a driver is deferring, an on-duty violation found today is held until the next report decides whether the deferral was short. If the log ends on that deferring day, no further report comes, and the held violation vanishes without reaching the gateway or being visible to anyone. Code that drives the per-day on-duty accumulator should be able to tell that a violation is still held when the log ends, and choose whether it is reported or dropped. Logs whose deferral is settled by a later report must keep giving exactly the results they give today.

The per-day on-duty accumulator treats a deferring day differently from any other. In ReportAnyViolations, when FDeferring is set and a violation has been found, the details are copied into YesterdaysViolation and the base tracking is cleared, so nothing goes out that day. The decision is left to the next call: FDeferralResult equal to NoDeferral drops the held violation, and DeferralShort sends it to FViolationGateway. Both outcomes depend on there being a next call.

That dependency is the gap. A log has to end somewhere, and it can end on the deferring day. The held violation then sits in a private field that no other class can read, and it goes away with the accumulator. The auditor sees neither a violation nor a hint that one was waiting. For a tool whose job is to surface overruns, an undecided one should at least be something the surrounding code can notice and act on.

I don't think this class should decide the outcome by itself. Whether an unfinished deferral at the end of a log counts as short is a policy question: an audit of a completed period may want the violation noted, while a check on a log still being filled in may want it left out. So the accumulator offers two things: a read-only HasHeldViolation that says whether something is waiting, and CloseHeldViolation, which takes a Boolean saying whether to report or discard.

One alternative is to report straight away on the deferring day and retract it later, but nothing in the gateway call used here suggests that a noted violation can be withdrawn. Another is to have the caller force FDeferralResult to DeferralShort and call ReportAnyViolations once more. That would do more than settle the held item: after the release, the method also goes on to the base report or to holding today's violation, and finishes with Zero. A dedicated call that touches only the held violation is easier to reason about.

I also considered exposing the held TViolationDetail itself. I prefer not to, because the object goes through FreeAndNil as soon as it is settled, and a caller that kept the reference would be holding something already released. A Boolean is enough to make the choice, and the details still reach the gateway in the usual way when the violation is reported.

The note to the gateway should be identical whichever route triggers it. The present DeferralShort branch passes the driver code, jurisdiction name, rule type, start, finish, TimeInViolation twice, TimeOverLimit, 0, the OnDutyPerDay limit, MinFullRestSize and 1. I move that call as it stands into a private ReportHeldViolation and use it from both places, so a violation settled at the end of a log cannot drift in shape from one settled by a later report. The release sequence, which is written out twice today, becomes a private ReleaseHeldViolation that keeps the null check the NoDeferral branch has.

Take a log whose last day is a deferring one, with a violation of 45 in both TimeInViolation and TimeOverLimit, in whatever unit the accumulator counts. Today the last ReportAnyViolations stores it, clears tracking and zeroes, and this class never sends it. With the new members, HasHeldViolation is true at that point. CloseHeldViolation(true) makes one NoteViolation call carrying 45, 45 and 45 in the two violation positions and the over-limit position, followed by 0, the daily limit, the minimum rest and 1. HasHeldViolation is then false. CloseHeldViolation(false) makes no gateway call and also leaves it false.

Now take the same 45 held, but with another day following. If that day arrives with DeferralShort, the branch still runs only when something is held, still notes the same values and still releases the object before moving on. If it arrives with NoDeferral, the held item is still dropped unreported, Zero runs and the method returns. Both results match what happens today, which matters because those are the ordinary paths. A close call after either of them finds nothing, so it cannot report the same violation twice.

There is a subtle point about the driver. NoteViolation reads FLogData.DriverCode when the violation is sent, not when it was found. For the usual next-day release that is probably still the same driver. At the end of a log it is easier to get wrong: if the caller supplies log data for someone else first, the held violation would go out under the wrong code. Assigning LogData does not settle anything held, so I state the required order in the comments on both that property and the close method. I could capture the code on the deferring day instead, but that would alter what the existing short-deferral path sends if the two ever differ, which is not wanted here.

Reporting also needs the gateway to be set, just as the DeferralShort branch does, whereas discarding does not. One existing trait I leave alone is that a second deferring day with its own violation replaces whatever was held, since there is only one slot. HasHeldViolation then describes the newer one. Keeping several would change the results of logs that work today, so I only make the field's comment say so.

Existing callers need nothing. The day calculator builds this accumulator from a jurisdiction alone, and that construction is untouched. By the same token, nothing new is reported until some caller uses the close call, so wiring it into the end of an audit is a follow-up, and where exactly it belongs still has to be checked there. Because the close method does not call Zero or clear today's tracking, it should come after the last ReportAnyViolations.

Tests should pin down the end-of-log case first: hold a violation, check the flag, close with true and expect exactly one gateway note with the held values, then close again and expect no second note. Closing with false should give no note and a cleared flag, and closing with nothing held should be harmless even without a gateway. I would also cover the two ordinary routes, DeferralShort giving one note and NoDeferral giving none, since their code now goes through the shared helpers.

@@ -2,7 +2,8 @@
  * Accumulates on-duty and driving time per day against the jurisdiction's OnDutyPerDay limit, with
  * handling for a deferral that spans two days. While deferring, a violation found today is not
  * reported but kept in YesterdaysViolation; on the next report, a short deferral sends it to the
- * gateway, while no deferral discards it. Only the single-jurisdiction constructor produces an
+ * gateway, while no deferral discards it. If the log ends with a violation still held, the caller
+ * settles it through CloseHeldViolation. Only the single-jurisdiction constructor produces an
  * instance, and it leaves log data and gateway unset, so both must be supplied before time is
  * counted or violations reported.
  */
@@ -11,7 +12,8 @@
     internal class TPerDayOnDutyAccumulator : TTimeAccumulator {
         /// <summary>
         /// Violation held over from a deferring day; null when nothing is pending, released through
-        /// FreeAndNil when reported or discarded.
+        /// ReleaseHeldViolation when reported or discarded. A later deferring day with a violation
+        /// of its own replaces it.
         /// </summary>
         private  TViolationDetail YesterdaysViolation;
         new public class MetaClass : TTimeAccumulator.MetaClass {
@@ -66,29 +68,22 @@
             return FLogData.DutyStatus == TStatus.DRIVING || FLogData.DutyStatus == TStatus.ONDUTY;
         }
         public override void ReportAnyViolations() {
-            Object freed;
             // With no deferral, any held violation is dropped unreported, the base report is
             // skipped, and only Zero runs.
             if(FDeferralResult == TDeferralResult.NoDeferral){
-                if(YesterdaysViolation != null){
-                    freed = YesterdaysViolation;
-                    __Global.FreeAndNil( ref freed);
-                    YesterdaysViolation = freed as TViolationDetail;
-                }
+                ReleaseHeldViolation();
                 Zero();
                 return;
             }
             // A short deferral reports yesterday's held violation using the jurisdiction's daily
             // limit and minimum full rest; this path needs the gateway set.
             if(FDeferralResult == TDeferralResult.DeferralShort && YesterdaysViolation != null){
-                FViolationGateway.NoteViolation( FLogData.DriverCode, FJur.Name, FRuleType, YesterdaysViolation.Start, YesterdaysViolation.Finish, YesterdaysViolation.TimeInViolation, YesterdaysViolation.TimeInViolation, YesterdaysViolation.TimeOverLimit, 0, this.Jurisdiction.OnDutyPerDay, this.Jurisdiction.MinFullRestSize, 1);
-                freed = YesterdaysViolation;
-                __Global.FreeAndNil( ref freed);
-                YesterdaysViolation = freed as TViolationDetail;
+                ReportHeldViolation();
             }
             // Outside deferral the base class reports as usual; while deferring, a found violation
             // is copied into YesterdaysViolation and base tracking cleared so it is not reported
-            // today.
+            // today. It then waits for the next report, or for CloseHeldViolation if the log ends
+            // first.
             if(!FDeferring){
                 base.ReportAnyViolations();
             }else{
@@ -105,11 +100,55 @@
         }
         /// <summary>
         /// Write-only property forwarding to SetLogData, the way log data reaches this accumulator
-        /// after construction.
+        /// after construction. Setting it does not settle a held violation; call
+        /// CloseHeldViolation before supplying the log of another driver.
         /// </summary>
         public TLogData LogData {
             set {
                 this.SetLogData(value);
+            }
+        }
+        /// <summary>
+        /// True while a violation found on a deferring day is waiting for the deferral's outcome.
+        /// </summary>
+        public Boolean HasHeldViolation {
+            get { return YesterdaysViolation != null; }
+        }
+        /// <summary>
+        /// Settles a violation still held when the log ends and no further report will decide it:
+        /// sends it to the gateway when aReport is true, otherwise discards it. Does nothing when
+        /// none is held. Today's tracking and totals are left alone, so call it after the last
+        /// ReportAnyViolations.
+        /// </summary>
+        public void CloseHeldViolation( Boolean aReport) {
+            if(YesterdaysViolation == null){
+                return;
+            }
+            // Reporting reads the driver code from the current log data, so that must still belong
+            // to the driver the violation was found for.
+            if(aReport){
+                ReportHeldViolation();
+            }else{
+                ReleaseHeldViolation();
+            }
+        }
+        /// <summary>
+        /// Sends the held violation to the gateway and releases it; the caller makes sure that one
+        /// is held.
+        /// </summary>
+        private void ReportHeldViolation() {
+            FViolationGateway.NoteViolation( FLogData.DriverCode, FJur.Name, FRuleType, YesterdaysViolation.Start, YesterdaysViolation.Finish, YesterdaysViolation.TimeInViolation, YesterdaysViolation.TimeInViolation, YesterdaysViolation.TimeOverLimit, 0, this.Jurisdiction.OnDutyPerDay, this.Jurisdiction.MinFullRestSize, 1);
+            ReleaseHeldViolation();
+        }
+        /// <summary>
+        /// Frees the held violation, if any, without reporting it.
+        /// </summary>
+        private void ReleaseHeldViolation() {
+            Object freed;
+            if(YesterdaysViolation != null){
+                freed = YesterdaysViolation;
+                __Global.FreeAndNil( ref freed);
+                YesterdaysViolation = freed as TViolationDetail;
             }
         }
         public override TAuditClientObject.MetaClass GetMetaClass() {
